A test that builds the Asthma app has to remember to shut it down itself, although the notes at the top of the test class say this always happens. A test that forgets, or fails before reaching its own cleanup, leaves an app running that can still react during later tests. Every app built in this class should be shut down when its test case ends, whether the case passes or fails, without each test arranging it. Pages and tiles a test closes today must still be closed before their app. What the tests check stays the same.

The comment at the top of the class makes a promise: the tests that build an app shut it down, so it stops reacting once the test ends. Nothing enforces that. MakeApp is a static method that initialises Forms, constructs an AsthmaApp and hands it back, keeping no trace of it. Whether the app is ever shut down depends entirely on the caller, and a caller that throws the return value away has no means of doing it at all.

Four tests do take care of it, and each does so in its own way. The batch test declares a null app, builds it inside a try and calls app?.Shutdown in the finally. The monthly schedule test has the whole try and finally inside one main-thread action. The FVC test closes its tile and then the app, and the diary test does the same with its page under null checks. That is a lot of scaffolding for one rule, and it is the kind that gets left out when a new test is written. Some other callers of MakeApp probably do without it already.

Even the careful versions have a hole. In the FVC test the app and the tile are both built in a main-thread action that comes before the try. Suppose the Miberio.Widgets.FVC constructor throws: by then app already holds a running AsthmaApp, but the try has not been entered, so its finally never runs and Shutdown is called zero times. The app goes on living while the following tests do their work, which is exactly what the opening comment says cannot happen.

The same finally has a second weak point. It calls tile.CloseDown and then app.Shutdown in one action, so an exception from CloseDown skips the Shutdown. The diary test has the same shape, with RemoveAction ahead of Shutdown. In both cases a problem in one page costs the cleanup of the whole app, and a later test pays for it.

The root of it is that ownership sits in the wrong place. MakeApp is the one spot every app in this class passes through, so that is where an app should be noted for shutdown. I want MakeApp to put each app it builds into a list, open_apps, and the class to shut down everything in that list once the test case is over. A test then cannot forget, because it has nothing to remember.

xunit already offers the hook for this. It constructs a fresh instance of the test class for every fact and for every row of a theory, and if the class implements IDisposable it calls Dispose after the case, passed or failed. So AsthmaTests implements IDisposable, open_apps is an instance field, and no case can see the apps of another. MakeApp has to stop being static in order to reach the field. It is private to the class and its callers are test methods, so the way they call it does not change.

The alternative the code suggests is a wrapper that takes the test body as a delegate and puts the try and finally around it on the main thread. I decide against it. The FVC and diary tests build their page on the main thread, then wait and save data outside it, so their body does not fit in a single main-thread action. Every test would also have to be rewritten around the wrapper, and one that called MakeApp directly would still slip through.

Dispose has to respect the thread rule the tests follow. The apps live on the main thread, and the existing cleanups all call Shutdown there, so Dispose goes through Host.RunOnMainThread as well and walks the list inside it. A case that builds no app leaves the list empty and the loop does nothing. If the AsthmaApp constructor itself throws, the app never reaches the list, which matches the batch test today, where app is still null and the null check skips the call.

Order matters for the two tests that also hold a page or a tile. Today CloseDown comes before Shutdown, and so does RemoveAction, and I want to keep that. I leave a finally in both tests, reduced to closing the tile or the page. A finally inside the test method always completes before xunit calls Dispose, so the tile and the page still go first. The gain is that an exception from either of them no longer stops the app from being shut down.

Taking the FVC case again with the constructor throwing: MakeApp has already put the one app in open_apps, the exception leaves the test method, and Dispose then calls Shutdown once. The finally with CloseDown is still not reached, which is right, since tile is null at that point and there is nothing to close.

The monthly test shows a different benefit. Say save.IsEnabled is true when Monthly is chosen with neither first nor last picked, so Assert.False throws. Today the finally runs Shutdown, and if that also throws, its exception replaces the assertion and the real reason for the failure is lost. With the shutdown in Dispose, xunit collects the failure of the test and the failure of the cleanup separately and reports both. When everything passes, the app is shut down once, as it is now.

There is one small shift in timing in that test. Its Shutdown currently happens within the same main-thread action as the assertions, whereas from Dispose it comes in a second action just afterwards. Work that the app has posted to the main thread may run in between. The batch, FVC and diary tests already shut down in a separate action, so this is a situation the class lives with, and the assertions are finished by then in any case.

With the scaffolding gone, the batch and monthly tests lose their try blocks and their app variables, and their bodies move out one level. The FVC and diary tests drop the app variable too. I take care that every assertion, picker index and wait limit comes through unchanged: the 199/200 label, the false, true, true sequence for the save button and the limits of 10. The comment at the top has to change as well, because it is now Dispose and not the individual test that does the shutting down.

I do not see a need for a separate test of the cleanup. Testing Dispose from within the class it belongs to would mostly test xunit. What does deserve checking is any test that never shut its app down before, since Shutdown now runs at its end for the first time. If Shutdown throws there, that case fails, and that would be a genuine finding about the app and no reason to swallow the exception in Dispose.

@@ -3,8 +3,8 @@
  * model that may hold a Google subscription and its cancellation, and MakeApp builds the app over
  * it. The tests then check subscription status and the menu, push-token registration across a
  * logout, and several pages that react to data saved while they are open. Most app work runs
- * inside Host.RunOnMainThread, and the tests that build an app shut it down so it stops reacting
- * once the test ends.
+ * inside Host.RunOnMainThread. MakeApp notes each app it builds, and Dispose shuts it down after
+ * the test case, passed or failed, so it stops reacting once the test ends.
  */
 using System;
 using Android.StandIn;
@@ -18,8 +18,23 @@
 
 namespace Miberio.Tests
 {
-	public class AsthmaTests
+	public class AsthmaTests : IDisposable
 	{
+		/// <summary>The apps that the running test case has built. xunit makes a new AsthmaTests for
+		/// each case, so no case sees the apps of another.</summary>
+		readonly List<AsthmaApp> open_apps = new List<AsthmaApp> ();
+
+		/// <summary>Shuts down the apps of the test case. xunit calls this after every case, also
+		/// after a failed one, and once the test's own finally blocks have run.</summary>
+		public void Dispose ()
+		{
+			// Shutdown runs on the main thread, where the apps live.
+			Host.RunOnMainThread (() => {
+				foreach (var app in open_apps)
+					app.Shutdown ();
+			});
+		}
+
 		/// <summary>A logged-in user's model holding one subscription bought a month ago, and a
 		/// cancellation of it dated cancel_in_days from now (none when null).</summary>
 		static DataModel ModelWithSubscription (TestPlatform platform, bool subscribed, int? cancel_in_days)
@@ -46,11 +61,14 @@
 			return model;
 		}
 
-		static AsthmaApp MakeApp (DataModel model, TestPlatform platform)
+		/// <summary>Builds the app over the model. Dispose shuts it down, so a test never has to.</summary>
+		AsthmaApp MakeApp (DataModel model, TestPlatform platform)
 		{
 			// Forms.Init runs before the app is built, because the app creates Forms pages.
 			Xamarin.Forms.Forms.Init (null, null);
-			return new AsthmaApp (TestCommonPlatform.Make<IAsthmaPlatform> (model, platform, AsthmaApp.AppName));
+			var app = new AsthmaApp (TestCommonPlatform.Make<IAsthmaPlatform> (model, platform, AsthmaApp.AppName));
+			open_apps.Add (app);
+			return app;
 		}
 
 		/// <summary>
@@ -160,35 +178,28 @@
 			model.SetData (SourceName.Application, Guid.NewGuid (), now, now, null, new Dictionary<string, object> {
 				{ TrackerName.PRESCRIPTION_DOSE, new PrescriptionDoseObject () }
 			}, relatedguid: batch.ToString ());
-			AsthmaApp app = null;
-			try {
-				// The apps live on the main thread, where their updaters post their work.
-				Host.RunOnMainThread (() => {
-					app = MakeApp (model, platform);
-					var manager = new PrescriptionManager ();
-					var reliever = manager.Prescriptions [0];
-					var detail = new MedicationBatchDetail (() => { }, () => { }, manager, reliever, manager.Batches (reliever) [0]);
-
-					// One dose taken from 200 shows as 199/200.
-					Assert.Contains ("199/200", DaldebexTests.Descendants (detail).OfType<Xamarin.Forms.Label> ().Select (l => l.Text));
-				});
-			} finally {
-				// app is still null if MakeApp threw, hence the null check.
-				Host.RunOnMainThread (() => app?.Shutdown ());
-			}
+			// The apps live on the main thread, where their updaters post their work.
+			Host.RunOnMainThread (() => {
+				MakeApp (model, platform);
+				var manager = new PrescriptionManager ();
+				var reliever = manager.Prescriptions [0];
+				var detail = new MedicationBatchDetail (() => { }, () => { }, manager, reliever, manager.Batches (reliever) [0]);
+
+				// One dose taken from 200 shows as 199/200.
+				Assert.Contains ("199/200", DaldebexTests.Descendants (detail).OfType<Xamarin.Forms.Label> ().Select (l => l.Text));
+			});
 		}
 
 		[Fact]
 		public void TheFvcTileShowsAReadingSavedWhileItIsShown ()
 		{
-			AsthmaApp app = null;
 			DataModel model = null;
 			Miberio.Widgets.FVC tile = null;
 			// The apps live on the main thread, where their updaters post their work.
 			Host.RunOnMainThread (() => {
 				var platform = new TestPlatform ();
 				model = ModelWithSubscription (platform, true, null);
-				app = MakeApp (model, platform);
+				MakeApp (model, platform);
 				tile = new Miberio.Widgets.FVC (new WidgetServices ());
 			});
 			try {
@@ -199,8 +210,9 @@
 				model.SetData ("app", Guid.NewGuid (), DateTime.Now, DateTime.Now, null, new Dictionary<string, object> { { "FVC", 3.2 } });
 				User.WaitFor (() => tile.AccessibilityLabel != "FVC not recorded", 10);
 			} finally {
-				// CloseDown and Shutdown run on the main thread, where the tile and app live.
-				Host.RunOnMainThread (() => { tile.CloseDown (); app.Shutdown (); });
+				// CloseDown runs on the main thread, where the tile lives, and before Dispose shuts
+				// the app down.
+				Host.RunOnMainThread (() => tile.CloseDown ());
 			}
 		}
 
@@ -234,28 +246,24 @@
 			// The apps live on the main thread, where their updaters post their work.
 			Host.RunOnMainThread (() => {
 				var platform = new TestPlatform ();
-				var app = MakeApp (ModelWithSubscription (platform, false, null), platform);
-				try {
-					var setup = new CarePlanScheduleSetup (new CarePlanPage (), null);
-					var pickers = DaldebexTests.Descendants (setup).OfType<Xamarin.Forms.Picker> ().ToList ();
-					Func<string, Xamarin.Forms.Picker> picker = title => pickers.Single (p => p.Title == title);
-					var save = DaldebexTests.Descendants (setup).OfType<ConfirmationButton> ().Single ();
-
-					picker ("Select action type").SelectedIndex = 0;   // Take a measurement
-					picker ("Select data type").SelectedIndex = picker ("Select data type").Items.IndexOf (MetaData.WEIGHT.Label);   // weekly on Saturday
-					picker ("Select date range").SelectedIndex = 2;   // Monthly
-					// Monthly with no first or last picked leaves save disabled.
-					Assert.False (save.IsEnabled);
-					picker ("Select date range").SelectedIndex = 0;   // Daily
-					// A daily range needs no day choice, so save turns on.
-					Assert.True (save.IsEnabled);
-					picker ("Select date range").SelectedIndex = 2;
-					picker ("Select first / last").SelectedIndex = 0;   // First
-					// Going back to Monthly and picking First enables save again.
-					Assert.True (save.IsEnabled);
-				} finally {
-					app.Shutdown ();
-				}
+				MakeApp (ModelWithSubscription (platform, false, null), platform);
+				var setup = new CarePlanScheduleSetup (new CarePlanPage (), null);
+				var pickers = DaldebexTests.Descendants (setup).OfType<Xamarin.Forms.Picker> ().ToList ();
+				Func<string, Xamarin.Forms.Picker> picker = title => pickers.Single (p => p.Title == title);
+				var save = DaldebexTests.Descendants (setup).OfType<ConfirmationButton> ().Single ();
+
+				picker ("Select action type").SelectedIndex = 0;   // Take a measurement
+				picker ("Select data type").SelectedIndex = picker ("Select data type").Items.IndexOf (MetaData.WEIGHT.Label);   // weekly on Saturday
+				picker ("Select date range").SelectedIndex = 2;   // Monthly
+				// Monthly with no first or last picked leaves save disabled.
+				Assert.False (save.IsEnabled);
+				picker ("Select date range").SelectedIndex = 0;   // Daily
+				// A daily range needs no day choice, so save turns on.
+				Assert.True (save.IsEnabled);
+				picker ("Select date range").SelectedIndex = 2;
+				picker ("Select first / last").SelectedIndex = 0;   // First
+				// Going back to Monthly and picking First enables save again.
+				Assert.True (save.IsEnabled);
 			});
 		}
 
@@ -264,12 +272,11 @@
 		{
 			var platform = new TestPlatform ();
 			var model = ModelWithSubscription (platform, false, null);
-			AsthmaApp app = null;
 			QuickSurveyResultsPage page = null;
 			Xamarin.Forms.VisualElement not_completed = null;
 			try {
 				Host.RunOnMainThread (() => {
-					app = MakeApp (model, platform);
+					MakeApp (model, platform);
 					page = new QuickSurveyResultsPage ();
 					// The label's parent is the element whose visibility the test watches.
 					not_completed = (Xamarin.Forms.VisualElement)DaldebexTests.Descendants (page).OfType<Xamarin.Forms.Label> ()
@@ -287,12 +294,9 @@
 
 				User.WaitFor (() => !not_completed.IsVisible, 10);
 			} finally {
-				Host.RunOnMainThread (() => {
-					// RemoveAction runs before Shutdown, and both are skipped if the page or app
-					// was never built.
-					page?.RemoveAction ();
-					app?.Shutdown ();
-				});
+				// RemoveAction runs before Dispose shuts the app down, and is skipped if the page was
+				// never built.
+				Host.RunOnMainThread (() => page?.RemoveAction ());
 			}
 		}
 	}
